Run and climb animations freeze on a single frame whenever the collider's X or Y position is below zero, so a character moving there slides instead of animating. The frames should keep alternating every 7 pixels at negative coordinates and across zero, with frames at non-negative positions unchanged.

Both animated branches choose their frame from the position: divide by l_textureSequenceLength, cast to int, take the remainder by 2, and show TexRun01 or TexClimb01 when it is greater than zero. In C# the remainder takes the sign of the dividend, so an odd negative quotient gives -1, never 1. The test therefore fails for every negative position and the first frame is never chosen. The gameplay screen gives its hero this updater, and a hero probably can get left of X zero or climb above Y zero, so this can show in play.

Testing for a nonzero remainder alone would bring the alternation back but leave a flaw at the origin. The int cast truncates toward zero, so everything strictly between -7 and 7 lands on quotient 0, and one frame would last almost 14 pixels there. Rounding down before the cast gives every 7-pixel band its own index, and the nonzero test then handles the negative odd ones. I need both parts. Math.Floor comes from System, so that namespace has to be imported. Shifting the position by some large even number of bands would also work, but only down to an arbitrary limit.

Take X = -17. Today -17 / 7 is about -2.43, which truncates to -2, remainder 0, so Run02. Rounded down it is -3, remainder -1, so Run01. At X = -10 today's quotient is -1 and its remainder -1 fails the test, giving Run02; the new index is -2, which also gives Run02, now as part of a proper alternation. At X = 10 both ways give 1 and Run01, because rounding down and truncating agree for non-negative values.

The climbing branch has the same fault on Y and gets the same treatment. A test should pin X at -3, -10 and -17 as Run01, Run02, Run01, check the boundary at exactly -7 as Run01, keep 3 and 10 as Run02 and Run01, and repeat the negative values on Y while climbing.

@@ -5,6 +5,7 @@
  * therefore shows the jump, dive or run frames. GetTexture returns whatever Update chose last, and
  * SetTexture does nothing.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -82,8 +83,11 @@
 			{
 				l_textureSequenceLength = 7;
 				// Run frames swap every 7 pixels of X. X from 0 to 6 gives Run02, 7 to 13 gives
-				// Run01, and 14 to 20 gives Run02 again.
-				if((int)(l_gravityPositionUpdater.Position.X / l_textureSequenceLength) % 2 > 0)
+				// Run01, and 14 to 20 gives Run02 again. Rounding down continues the pattern below
+				// zero, where -7 to -1 gives Run01. An odd negative index has remainder -1, so the
+				// check is for nonzero.
+				int	l_runSequenceIndex = (int)Math.Floor(l_gravityPositionUpdater.Position.X / l_textureSequenceLength);
+				if(l_runSequenceIndex % 2 != 0)
 				{
 					CurrentTex = TexRun01;
 				}
@@ -97,9 +101,10 @@
 			if(l_gravityPositionUpdater.IsClimbing() == true)
 			{
 				l_textureSequenceLength = 7;
-				// Uses the same 7-pixel alternation on Y, so the climb animation advances only
-				// while the collider moves up or down.
-				if((int)(l_gravityPositionUpdater.Position.Y / l_textureSequenceLength) % 2 > 0)
+				// Uses the same 7-pixel alternation on Y, negative values included, so the climb
+				// animation advances only while the collider moves up or down.
+				int	l_climbSequenceIndex = (int)Math.Floor(l_gravityPositionUpdater.Position.Y / l_textureSequenceLength);
+				if(l_climbSequenceIndex % 2 != 0)
 				{
 					CurrentTex = TexClimb01;
 				}
